A purchase order entry stores quantity limits, an early and a last delivery date, and a switch for each kind of control, but it cannot say whether a delivery respects them. Each caller has to compare the raw fields itself and can easily mishandle the switches, empty dates or time of day. An entry should be able to tell whether a given quantity and date fit and why not, how much may still arrive, how much is still owed, and whether its own limits contradict each other. Non-positive delivery quantities should be rejected. Existing fields must read and write exactly as before.

The entry already holds everything needed to judge a delivery: DeliveryMaxQty and DeliveryMinQty, DeliveryEarlyDate and DeliveryLastDate, ReceiveQty, and the two switches DeliveryControl and TimeControl. Today these are plain accessors. The comment on the early date says outright that nothing compares it with the other dates, and the one on the minimum quantity says that nothing enforces its order against the maximum. The data is there, but the meaning is left to whoever reads it.

That is awkward because the rule is not one comparison. A caller has to remember that the quantity limits presumably matter only when DeliveryControl is on, that the dates matter only when TimeControl is on, that either date can be empty, and that a new delivery adds to what is already in ReceiveQty. Forgetting any one of these gives a plausible but wrong answer, so I want the rule stated once, beside the fields it depends on.

Take an entry with DeliveryControl on, DeliveryMaxQty 110 and ReceiveQty 100, and a delivery of 15. With the present lines I get back 110 and 100 and nothing more; a caller who compares 15 with 110 concludes that it fits. With the new lines CheckDeliveryQty computes 115 against 110 and returns QtyAboveMax, while GetDeliveryRoom returns 10. A delivery of exactly 10 reaches 110, which is not above the maximum, so it returns None.

For the dates, take TimeControl on, a DeliveryLastDate of 10 May at 00:00 and goods arriving on 10 May at 14:30. The stored value comes back as midnight, so a direct comparison of the two DateTime values calls the delivery late. I compare only the Date part on both sides, so that afternoon is still inside the window and 11 May is the first day that yields DateTooLate. The early side works the same way, with any time on the early date accepted.

One delivery can break more than one rule, so a single Boolean is too thin and a single reason hides the rest. I return a flags enum, DeliveryIssues, with None as zero. A quantity that is too large and arrives after the last day gives QtyAboveMax and DateTooLate together, and a caller who only wants yes or no compares with None. I return values rather than message texts because wording and language belong to whatever shows the result.

The obvious alternative is to put the checks into the setters. I reject that because the setters pass values through SetValue one field at a time, so moving a window to later dates, early date first, can pass through a state where early is after last. Throwing there would also break callers who can store any combination today. The setters stay as they are and the checks run only when asked, which is also the safest choice for entries already saved with odd values.

Such odd values still deserve an answer. If the minimum is above the maximum, or the early day is after the last day, no delivery can satisfy both ends, and blaming the delivery alone would mislead. So the checks add QtyLimitsReversed or DateLimitsReversed when the relevant switch is on. With an early date of 10 May and a last date of 5 May, a delivery on 7 May comes back as too early, too late and reversed at once, which points straight at the entry. The two HasReversed methods look only at the stored limits and ignore the switches, so a bad pair can be found before control is turned on.

Falling short of the minimum is deliberately not a reason to refuse a delivery. A supplier may send an order in several parts, and the first part would nearly always be under the minimum. The minimum matters for whether enough has arrived, so it feeds GetDeliveryShortfall and IsDeliveryComplete instead. With a minimum of 90 and 60 received the shortfall is 30 and the entry is not complete; at 90 or more the shortfall is 0.

When DeliveryControl is off there is no maximum to respect, so GetDeliveryRoom returns an empty value rather than a huge number or zero. That follows the way the date properties here already use Nullable to say that nothing is set. The shortfall still needs a target in that case, and the ordered Qty is the natural one. With Qty 100 and 60 received it is 40.

I considered working from RemainReceiveQty, since its name sounds like the answer. Its own comment warns that it is not derived and can disagree with Qty and ReceiveQty if only one of them is updated, so a check built on it would inherit that drift. I work from ReceiveQty and say so beside the remaining quantity. Returned goods are not subtracted either: whether a return reopens room for another delivery is a business decision that these lines do not settle, and the documentation on GetDeliveryRoom states the choice.

The same caution applies to DeliveryMaxRate and DeliveryDelayDays. The stored maximum and the stored last date are probably already the result of applying them, so applying them again would count the tolerance twice. A consequence is that limits are taken literally. With control on, a maximum of zero refuses every delivery and a minimum of zero makes the entry complete with nothing received. Guessing that zero means unset would be worse, but it is worth checking that entries with control switched on normally have their limits filled in.

A quantity of zero or less is not a delivery, and letting a negative one through would make an overfull entry look acceptable. CheckDeliveryQty throws ArgumentOutOfRangeException for it, and CheckDelivery does the same because it evaluates the quantity first. CheckPlannedDeliveryDate covers the entry's own DeliveryDate and returns None when that date is empty, since there is nothing to judge yet.

Existing callers should notice nothing. Entries are created elsewhere from a single obj, and that still works because no constructor or existing member changes. I make the additions methods rather than properties, so code that walks the public properties of the view, if there is any, still finds the same set. Nothing new is written to the underlying record, and no field key changes. The Boolean getters still throw on a null stored value, and the checks inherit that instead of inventing a default for a missing switch.

Tests should pin the boundaries first: a total exactly at the maximum and one just above it, a time late on the last day and the following midnight, and the mirror cases for the early day. After that come each switch turned off with its limits violated, each date left empty, a delivery that breaks two rules at once, both kinds of reversed limits, and zero and negative quantities. For progress, I want cases below, at and above the minimum, the fallback to Qty, and room that stays at 0 when more than the maximum has already arrived.

@@ -6,6 +6,11 @@
  * typed view plus a writable _Id property holding its numeric id, so a reference is changed by
  * setting the _Id. Child rows for links, tax details and delivery plans are exposed as collection
  * views that are built on first access and then cached.
+ *
+ * The entry can also judge a delivery against its own limits: CheckDelivery and the methods next
+ * to the delivery fields compare a quantity and a date with the stored maximum and the stored
+ * delivery window, and GetDeliveryShortfall tells how much is still owed. These methods only read
+ * the entry. The setters do not call them, so any combination of limits can still be stored.
  */
 using System;
 using Kingdee.BOS.Core.Util;
@@ -18,7 +23,48 @@
         public partial class POOrderEntry : IdView
         {
             /// <summary>
+            /// Reasons why a delivery does not fit the limits stored on an entry. The values are
+            /// flags, because one delivery can be too large and too late at the same time.
+            /// </summary>
+            [Flags]
+            public enum DeliveryIssues
+            {
+                /// <summary>
+                /// The delivery fits every limit that is switched on.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The total received would go above DeliveryMaxQty.
+                /// </summary>
+                QtyAboveMax = 1,
+
+                /// <summary>
+                /// The date lies before the day of DeliveryEarlyDate.
+                /// </summary>
+                DateTooEarly = 2,
+
+                /// <summary>
+                /// The date lies after the day of DeliveryLastDate.
+                /// </summary>
+                DateTooLate = 4,
+
+                /// <summary>
+                /// DeliveryMinQty is above DeliveryMaxQty, so the entry itself needs correcting.
+                /// </summary>
+                QtyLimitsReversed = 8,
+
+                /// <summary>
+                /// DeliveryEarlyDate is after DeliveryLastDate, so the entry itself needs
+                /// correcting.
+                /// </summary>
+                DateLimitsReversed = 16
+            }
+
+            /// <summary>
             /// 交货控制
+            /// Switches on the quantity limits: the delivery checks read DeliveryMaxQty and
+            /// DeliveryMinQty only while this is true.
             /// </summary>
             public Boolean DeliveryControl
             {
@@ -45,6 +91,43 @@
             }
 
             /// <summary>
+            /// Compares a date with the delivery window of this entry. While TimeControl is off
+            /// the window does not apply and the result is always None.
+            /// </summary>
+            public DeliveryIssues CheckDeliveryDate(DateTime date)
+            {
+                DeliveryIssues issues = DeliveryIssues.None;
+                if (!this.TimeControl)
+                {
+                    return issues;
+                }
+
+                if (this.HasReversedDeliveryWindow())
+                {
+                    issues |= DeliveryIssues.DateLimitsReversed;
+                }
+                if (this.IsBeforeDeliveryWindow(date))
+                {
+                    issues |= DeliveryIssues.DateTooEarly;
+                }
+                if (this.IsAfterDeliveryWindow(date))
+                {
+                    issues |= DeliveryIssues.DateTooLate;
+                }
+                return issues;
+            }
+
+            /// <summary>
+            /// Compares the entry's own DeliveryDate with its delivery window. An entry without a
+            /// delivery date has nothing to compare yet and gives None.
+            /// </summary>
+            public DeliveryIssues CheckPlannedDeliveryDate()
+            {
+                Nullable<DateTime> plannedDate = this.DeliveryDate;
+                return plannedDate.HasValue ? this.CheckDeliveryDate(plannedDate.Value) : DeliveryIssues.None;
+            }
+
+            /// <summary>
             /// 交货延迟天数
             /// </summary>
             public Int64 DeliveryDelayDays
@@ -61,22 +144,55 @@
             /// </summary>
             public Nullable<DateTime> DeliveryEarlyDate
             {
-                // The early date is read on its own; nothing in this class compares it with
-                // DeliveryDate or DeliveryLastDate.
+                // The early date is read and written on its own. It is compared with other dates
+                // only when one of the delivery window methods is called.
                 get { return (Nullable<DateTime>)(DeliveryEarlyDateProperty.GetValue(this.DataEntity)); }
                 set { this.SetValue(DeliveryEarlyDateProperty, "FDeliveryEarlyDate", this.DataEntity, value); }
             }
 
             /// <summary>
+            /// Tells whether a date falls before the delivery window opens. Only the calendar day
+            /// counts, so any time on the early date itself is inside the window. Without an early
+            /// date no day is too early. TimeControl is not considered here.
+            /// </summary>
+            public Boolean IsBeforeDeliveryWindow(DateTime date)
+            {
+                Nullable<DateTime> earlyDate = this.DeliveryEarlyDate;
+                return earlyDate.HasValue && date.Date < earlyDate.Value.Date;
+            }
+
+            /// <summary>
             /// 交货最晚日期
             /// </summary>
             public Nullable<DateTime> DeliveryLastDate
             {
                 // Together with DeliveryEarlyDate this gives a delivery window, but neither getter
                 // nor setter checks that the early date falls before the last one; either may also
-                // be empty.
+                // be empty. HasReversedDeliveryWindow reports a window stored the wrong way round.
                 get { return (Nullable<DateTime>)(DeliveryLastDateProperty.GetValue(this.DataEntity)); }
                 set { this.SetValue(DeliveryLastDateProperty, "FDeliveryLastDate", this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// Tells whether a date falls after the delivery window closes. Only the calendar day
+            /// counts, so a delivery in the afternoon of the last date is still in time even when
+            /// the stored value is midnight. Without a last date no day is too late. The last date
+            /// is used as stored; DeliveryDelayDays is not added to it.
+            /// </summary>
+            public Boolean IsAfterDeliveryWindow(DateTime date)
+            {
+                Nullable<DateTime> lastDate = this.DeliveryLastDate;
+                return lastDate.HasValue && date.Date > lastDate.Value.Date;
+            }
+
+            /// <summary>
+            /// Tells whether the early date lies on a later day than the last date, which leaves
+            /// no day on which a delivery would fit. A window with an open end is never reversed.
+            /// </summary>
+            public Boolean HasReversedDeliveryWindow()
+            {
+                Nullable<DateTime> earlyDate = this.DeliveryEarlyDate;
+                return earlyDate.HasValue && this.IsAfterDeliveryWindow(earlyDate.Value);
             }
 
             /// <summary>
@@ -91,6 +207,21 @@
             }
 
             /// <summary>
+            /// Quantity that may still be received before DeliveryMaxQty is reached, never below
+            /// zero. The result has no value while DeliveryControl is off, because then there is
+            /// no maximum. DeliveryMaxQty is used as stored, DeliveryMaxRate is not applied on top
+            /// of it, and returned goods (MrbQty) do not make room again.
+            /// </summary>
+            public Nullable<Decimal> GetDeliveryRoom()
+            {
+                if (!this.DeliveryControl)
+                {
+                    return null;
+                }
+                return Math.Max(0m, this.DeliveryMaxQty - this.ReceiveQty);
+            }
+
+            /// <summary>
             /// 最大交货允差
             /// </summary>
             public Decimal DeliveryMaxRate
@@ -106,10 +237,20 @@
             /// </summary>
             public Decimal DeliveryMinQty
             {
-                // The minimum quantity is stored independently of DeliveryMaxQty; nothing here
-                // enforces that the minimum is not above the maximum.
+                // The minimum quantity is stored independently of DeliveryMaxQty; the setter does
+                // not enforce that the minimum is not above the maximum.
+                // HasReversedDeliveryQtyLimits reports such a pair.
                 get { return (Decimal)(DeliveryMinQtyProperty.GetValue(this.DataEntity)); }
                 set { this.SetValue(DeliveryMinQtyProperty, "FDeliveryMinQty", this.DataEntity, value); }
+            }
+
+            /// <summary>
+            /// Tells whether the minimum quantity is above the maximum, so that no total could
+            /// satisfy both. DeliveryControl is not considered here.
+            /// </summary>
+            public Boolean HasReversedDeliveryQtyLimits()
+            {
+                return this.DeliveryMinQty > this.DeliveryMaxQty;
             }
 
             /// <summary>
@@ -555,6 +696,64 @@
             }
 
             /// <summary>
+            /// Compares a further delivery with the quantity limits of this entry. The quantity is
+            /// added to ReceiveQty first, because the maximum applies to the total. Staying under
+            /// DeliveryMinQty is not an issue, since an order may arrive in several parts; see
+            /// GetDeliveryShortfall for that. While DeliveryControl is off the result is None.
+            /// </summary>
+            public DeliveryIssues CheckDeliveryQty(Decimal qty)
+            {
+                if (qty <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("qty", qty, "The delivered quantity must be greater than zero.");
+                }
+
+                DeliveryIssues issues = DeliveryIssues.None;
+                if (!this.DeliveryControl)
+                {
+                    return issues;
+                }
+
+                if (this.HasReversedDeliveryQtyLimits())
+                {
+                    issues |= DeliveryIssues.QtyLimitsReversed;
+                }
+                if (this.ReceiveQty + qty > this.DeliveryMaxQty)
+                {
+                    issues |= DeliveryIssues.QtyAboveMax;
+                }
+                return issues;
+            }
+
+            /// <summary>
+            /// Compares a further delivery with both the quantity limits and the delivery window,
+            /// and returns every issue found. None means that the delivery fits.
+            /// </summary>
+            public DeliveryIssues CheckDelivery(Decimal qty, DateTime date)
+            {
+                return this.CheckDeliveryQty(qty) | this.CheckDeliveryDate(date);
+            }
+
+            /// <summary>
+            /// Quantity that still has to arrive before the entry counts as delivered, never below
+            /// zero. The target is DeliveryMinQty while DeliveryControl is on and the ordered Qty
+            /// otherwise.
+            /// </summary>
+            public Decimal GetDeliveryShortfall()
+            {
+                Decimal requiredQty = this.DeliveryControl ? this.DeliveryMinQty : this.Qty;
+                return Math.Max(0m, requiredQty - this.ReceiveQty);
+            }
+
+            /// <summary>
+            /// Tells whether enough has been received for the entry to count as delivered.
+            /// </summary>
+            public Boolean IsDeliveryComplete()
+            {
+                return this.GetDeliveryShortfall() == 0m;
+            }
+
+            /// <summary>
             /// 收货方式
             /// </summary>
             public String ReceiveWay
@@ -569,7 +768,8 @@
             public Decimal RemainReceiveQty
             {
                 // Not derived from Qty minus ReceiveQty here; it is read and written as its own
-                // field, so it can disagree with them if only one is updated.
+                // field, so it can disagree with them if only one is updated. For that reason the
+                // delivery checks and GetDeliveryShortfall work from ReceiveQty, not from this.
                 get { return (Decimal)(RemainReceiveQtyProperty.GetValue(this.DataEntity)); }
                 set { this.SetValue(RemainReceiveQtyProperty, "FRemainReceiveQty", this.DataEntity, value); }
             }
@@ -799,6 +999,8 @@
 
             /// <summary>
             /// 时间控制
+            /// Switches on the delivery window: CheckDeliveryDate reads DeliveryEarlyDate and
+            /// DeliveryLastDate only while this is true.
             /// </summary>
             public Boolean TimeControl
             {
